A join request can be overtaken by a cancel or by a newer request, and its Firebase writes still finish later. The check that should stop such a stale chain only compares table objects. Cancelling and then asking for the same table again lets the old chain carry on. A failed old write can cancel the newer request. A request packet that lands after its cancel stays in the database. The approval callback also survives a cancel and can crash on a late approval. A retry started from inside the approval callback loses its own callback and listeners. Every replaced request should end quietly, and each live request should get exactly one outcome.

The join flow keeps its state in three shared statics: curGameTypeEnum, curTablePubData and tableRequestCallback. requestTable sets them and starts a chain of two asynchronous writes. TableRequestAPI2 writes the current-game data, and TableRequestAPI3 writes the request packet. Each step starts with `table != BrateDor.Db.TablesPub.curTablePubData`, and that is the only way the chain knows it is still wanted. The write continuations do not check again. They act on whatever the shared state holds at the moment the write completes.

The reference comparison cannot tell one request on a table from a later request on the same table. The pop-up passes the table object it is showing, so cancelling and tapping the same row again probably hands requestTable the same Root instance. Take a cancel followed by a re-request while the first profile write is still in flight. The old continuation succeeds, and `table == curTablePubData` is true again. It calls TableRequestAPI3 with the old callbacks, so the old reqCreatedCallback fires and a second packet write follows.

The failure branches have a worse effect. On a failed write they call cancelTableRequest(true) with only the flag, and that overload reads the game type and table from the shared state. A stale chain that fails after the user has moved on to another table therefore cancels the newer request. It unregisters its listeners, clears its state and deletes its request packet. The old callbacks then report an error for a table the user left.

cancelTableRequest clears curGameTypeEnum and curTablePubData but not tableRequestCallback. LCFireGame calls SendToTableReqCallBack with null or with messages like "Table is already full". If one of those calls arrives after a cancel, the stored callback is still non-null, and `curTablePubData.tableID` dereferences null. The same problem follows any failure inside the chain. That path cancels, calls reqApprovedCallback directly, and leaves the same delegate stored for a second delivery.

SendToTableReqCallBack also invokes the callback first and clears the field afterwards. It also unregisters the listeners after the callback when there is an error. If the approval callback reacts to an error by starting another request, requestTable stores the new callback and registers listeners. Control then returns, the listeners are unregistered, and tableRequestCallback is set to null. The retry waits for an approval that can never be delivered.

The cancelled-then-written packet is another gap. cancelTableRequest calls DeletePlayerAnyRequest right away. If TableRequestAPI3's UpdateChildrenAsync completes after that delete, the packet is written into a request the client has already given up.

I give every request a number. A private static requestSerial is incremented in requestTable once the old state is cleared, and again in cancelTableRequest. The chain carries the number it started with, and a small isCurrentRequest helper checks both the table reference and the number. I considered comparing table IDs instead of references. That still cannot separate two requests for the same table, which is exactly the case that breaks. A number that every cancel and every new request moves on covers all cases.

The guard runs at the start of each step and again at the top of each continuation, before success or failure is handled. A replaced chain never calls TableRequestAPI3, never calls cancelTableRequest and never fires its callbacks. The documentation already promises it "stops silently", and now that also holds after the writes. In TableRequestAPI3's continuation, a stale chain whose packet write succeeded deletes the packet again with DeletePlayerAnyRequest. It skips that only when the current request has the same game type and table ID. tableReqCurUserPath builds the path from exactly those two values, so the newer request writes to the same place and deleting would remove its packet.

TableRequestAPI2 and TableRequestAPI3 are public, so their five-argument signatures stay. They become thin wrappers that pass the current requestSerial to new private overloads. A direct outside call therefore behaves as before, checked against whatever request is current. requestTable passes the number it just took.

cancelTableRequest now also sets tableRequestCallback to null and moves the number on, in the branch that clears the shared state. The early return for a NONE game type or a null table stays untouched. The failure branches still call cancelTableRequest(true) first and then report through both callbacks. The approval callback now fires exactly once on that path, with nothing left stored for a later SendToTableReqCallBack. A caller such as the rooms screen that calls cancelTableRequest(true) will no longer hear of a late approval, which matches what a cancel means.

SendToTableReqCallBack now copies the callback and the table into locals and clears the field before anything else. If either local is null it returns. On an error it unregisters the listeners before invoking the callback, so a retry from inside the callback keeps both its callback and its listeners. Unregistering now happens only when a callback and a table are actually present, as it did before. A null-table call that used to crash now does nothing.

Here is a worked example with requestSerial at 0. The user requests table T, so the state is (T, 1). The user cancels, so the state is cleared and the number is 2. The user requests T again with the same object, so the state is (T, 3). Today the first chain's write completes, finds `T == T`, and runs TableRequestAPI3 with the first set of callbacks. With the new lines isCurrentRequest(T, 1) is false, because 1 differs from 3, and the continuation returns silently. For the second example, SendToTableReqCallBack("Table is already full") runs a callback that calls requestTable for table U. Today the U request ends up with tableRequestCallback null and its listeners unregistered. With the new lines the field is cleared and the listeners are unregistered before the callback runs. U keeps its callback, and the listeners registered for U stay in place.

One behaviour changes slightly. A stale continuation that succeeds no longer reaches TableRequestAPI3, so the "TableReq3 Invalid" analytics event is not sent for that case. The continuation logs a debug line instead. Stale profile data left by TableRequestAPI2 is outside this fix, since the file has no way to clear it.

Tests should cover four things. A cancel followed by a re-request of the same table object must produce no callbacks from the first chain, whether its write succeeds or fails. A failing stale write must leave the newer request's state and listeners alone. SendToTableReqCallBack after cancelTableRequest must do nothing and must not throw. A retry started from inside the approval callback must keep its own callback and listeners. A stale packet for a different table should be deleted, and one that shares the current game type and table must not be.

@@ -29,9 +29,16 @@
 		private static LCFireMatchMaking _myIns;
 		/// <summary>
 		/// Approval callback stored by requestTable; SendToTableReqCallBack invokes it at most once
-		/// and then sets it to null.
+		/// and then sets it to null. cancelTableRequest also clears it, so a cancelled or failed
+		/// request never hears of a late approval.
 		/// </summary>
 		public static System.Action<string, string> tableRequestCallback;
+		/// <summary>
+		/// Counts table requests. requestTable and cancelTableRequest move it on, and the request
+		/// chain compares its own number with it, so a replaced chain stops even when the newer
+		/// request is for the very same table object.
+		/// </summary>
+		private static int requestSerial = 0;
 		public LCFireMatchMaking(){}
 		public static LCFireMatchMaking Instance {
 			get {
@@ -131,7 +138,8 @@
 		/// Call order matters here. Any running game is left with Cleanup, or else a pending
 		/// request is cancelled without clearing profile data. The shared game type, table and
 		/// approval callback are set before the chain starts, because TableRequestAPI2 and
-		/// TableRequestAPI3 compare their table with curTablePubData.
+		/// TableRequestAPI3 compare their table with curTablePubData and their request number
+		/// with the one taken here.
 		/// </summary>
 		public static string requestTable(GamesDatabase.GameType gameType, BrateDor.Db.TablesPub.Root table, int posIndex, System.Action<string, string> reqCreatedCallback, System.Action<string, string> reqApprovedCallback, System.Action<string, string> reqClearOldCallback) {
 			if (gameType == GamesDatabase.GameType.NONE) {
@@ -148,21 +156,41 @@
 			BrateDor.Db.TablesPvt.curGameTypeEnum = gameType;
 			BrateDor.Db.TablesPub.curTablePubData = table;
 			tableRequestCallback = reqApprovedCallback;
+			int serial = ++requestSerial;
 
 			LCFireGame.RegisterPlayerRequests();
-			TableRequestAPI2 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback);
+			TableRequestAPI2 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback, serial);
 			return null;
 		}
 
 
 
 		/// <summary>
-		/// Stops silently, with no callbacks, when curTablePubData no longer refers to this table,
-		/// for example after a cancel or a newer request. On write failure it cancels the request
-		/// and reports the error to both callbacks.
+		/// True while the request numbered serial for this table is still the one held in the
+		/// shared state; a cancel or a newer request makes it false.
+		/// </summary>
+		private static bool isCurrentRequest(BrateDor.Db.TablesPub.Root table, int serial) {
+			return table == BrateDor.Db.TablesPub.curTablePubData && serial == requestSerial;
+		}
+
+
+
+		/// <summary>
+		/// Continues the current request. Kept for callers outside the requestTable chain; the
+		/// table is checked against the request that is current right now.
 		/// </summary>
 		public static void TableRequestAPI2(GamesDatabase.GameType gameType, BrateDor.Db.TablesPub.Root table, int posIndex, System.Action<string, string> reqCreatedCallback, System.Action<string, string> reqApprovedCallback) {
-			if (table != BrateDor.Db.TablesPub.curTablePubData) {
+			TableRequestAPI2 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback, requestSerial);
+		}
+		/// <summary>
+		/// Stops silently, with no callbacks, when curTablePubData no longer refers to this table
+		/// or the request number has moved on, for example after a cancel or a newer request, even
+		/// one for the same table. The same check runs again when the write completes. On write
+		/// failure of a still-current request it cancels the request and reports the error to both
+		/// callbacks; a replaced request ends without touching the shared state.
+		/// </summary>
+		private static void TableRequestAPI2(GamesDatabase.GameType gameType, BrateDor.Db.TablesPub.Root table, int posIndex, System.Action<string, string> reqCreatedCallback, System.Action<string, string> reqApprovedCallback, int serial) {
+			if (!isCurrentRequest(table, serial)) {
 				LCAnalytics.Event (category, "TableReq2 Invalid");
 				return;
 			}
@@ -179,9 +207,13 @@
 				.UpdateChildrenAsync(inRoomDic)
 				.ContinueWithOnMainThread(task => {
 					string errorMsg = BrateDorUtils.taskErrorMsg(task);
+					if (!isCurrentRequest(table, serial)) {
+						LCLog.Debug ("TableRequestAPI2: Dropped. Request replaced");
+						return;
+					}
 					if (string.IsNullOrEmpty(errorMsg)) {
 						LCAnalytics.Event (category, "TableReq2 Sucs");
-						TableRequestAPI3 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback);
+						TableRequestAPI3 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback, serial);
 					} else {
 						LCAnalytics.Event (category, "TableReq2 Fail", new Dictionary<string, System.Object> () { {"ErrorMsg", errorMsg} });
 						cancelTableRequest(true);
@@ -197,11 +229,20 @@
 
 
 		/// <summary>
-		/// Runs the same stale-table guard as TableRequestAPI2. On success only reqCreatedCallback
-		/// fires, with a null error; approval is delivered later through SendToTableReqCallBack.
+		/// Continues the current request. Kept for callers outside the requestTable chain; the
+		/// table is checked against the request that is current right now.
 		/// </summary>
 		public static void TableRequestAPI3(GamesDatabase.GameType gameType, BrateDor.Db.TablesPub.Root table, int posIndex, System.Action<string, string> reqCreatedCallback, System.Action<string, string> reqApprovedCallback) {
-			if (table != BrateDor.Db.TablesPub.curTablePubData) {
+			TableRequestAPI3 (gameType, table, posIndex, reqCreatedCallback, reqApprovedCallback, requestSerial);
+		}
+		/// <summary>
+		/// Runs the same stale-request guard as TableRequestAPI2, before the write and again when
+		/// it completes. On success only reqCreatedCallback fires, with a null error; approval is
+		/// delivered later through SendToTableReqCallBack. A packet that lands after its request
+		/// was replaced is deleted again.
+		/// </summary>
+		private static void TableRequestAPI3(GamesDatabase.GameType gameType, BrateDor.Db.TablesPub.Root table, int posIndex, System.Action<string, string> reqCreatedCallback, System.Action<string, string> reqApprovedCallback, int serial) {
+			if (!isCurrentRequest(table, serial)) {
 				LCAnalytics.Event (category, "TableReq3 Invalid");
 				return;
 			}
@@ -226,6 +267,18 @@
 				.UpdateChildrenAsync(inDicBindDic)
 				.ContinueWithOnMainThread(task => {
 					string errorMsg = BrateDorUtils.taskErrorMsg(task);
+					if (!isCurrentRequest(table, serial)) {
+						LCLog.Debug ("TableRequestAPI3: Dropped. Request replaced");
+						// cancelTableRequest may have deleted this request before the packet
+						// landed. Delete it again, unless the current request is for the same
+						// game type and table and so writes its packet to the same path.
+						BrateDor.Db.TablesPub.Root curTable = BrateDor.Db.TablesPub.curTablePubData;
+						bool samePath = curTable != null && curTable.tableID == table.tableID && BrateDor.Db.TablesPvt.curGameTypeEnum == gameType;
+						if (string.IsNullOrEmpty(errorMsg) && !samePath) {
+							LCFireGame.DeletePlayerAnyRequest(table.tableID, gameType);
+						}
+						return;
+					}
 					if (string.IsNullOrEmpty(errorMsg)) {
 						LCAnalytics.Event (category, "TableReq3 Sucs");
 						if (reqCreatedCallback != null) {
@@ -247,18 +300,23 @@
 
 
 		/// <summary>
-		/// tableRequestCallback is cleared even when it was never set, so repeated calls do
-		/// nothing. A non-empty error also unregisters the player request listeners.
+		/// tableRequestCallback is taken and cleared before it runs, so repeated calls do nothing
+		/// and a new request started from inside the callback keeps its own callback. Nothing
+		/// fires when no table is pending. A non-empty error also unregisters the player request
+		/// listeners, before the callback runs.
 		/// </summary>
 		public static void SendToTableReqCallBack(string errorMsg) {
-			if (tableRequestCallback != null) {
-				LCLog.Debug("SendToTableReqCallBack(): Proceed");
-				tableRequestCallback (BrateDor.Db.TablesPub.curTablePubData.tableID, errorMsg);
-				if (!string.IsNullOrEmpty(errorMsg)) {
-					LCFireGame.UnregisterPlayerRequests(null);
-				}
-			}
+			System.Action<string, string> callback = tableRequestCallback;
 			tableRequestCallback = null;
+			BrateDor.Db.TablesPub.Root table = BrateDor.Db.TablesPub.curTablePubData;
+			if (callback == null || table == null) {
+				return;
+			}
+			LCLog.Debug("SendToTableReqCallBack(): Proceed");
+			if (!string.IsNullOrEmpty(errorMsg)) {
+				LCFireGame.UnregisterPlayerRequests(null);
+			}
+			callback (table.tableID, errorMsg);
 		}
 
 
@@ -280,10 +338,14 @@
 				LCLog.Debug ("cancelTableRequest: Denied. Invalid Game");
 				return;
 			}
-			// Clearing curTablePubData makes the guards in TableRequestAPI2 and TableRequestAPI3
-			// fail, so write continuations still pending stop without callbacks.
+			// Clearing curTablePubData and moving the request number on make the guards in
+			// TableRequestAPI2 and TableRequestAPI3 fail, so write continuations still pending
+			// stop without callbacks. The stored approval callback is dropped with them, so a
+			// late approval cannot reach a request that no longer exists.
 			BrateDor.Db.TablesPvt.curGameTypeEnum = GamesDatabase.GameType.NONE;
 			BrateDor.Db.TablesPub.curTablePubData = null;
+			tableRequestCallback = null;
+			requestSerial++;
 
 			LCFireGame.UnregisterPlayerRequests(null);
 			LCFireGame.DeletePlayerAnyRequest(tableObj.tableID, gameType);
